An alarm class object whose code has not been generated yet hands out default GUIDs through LanguageModelData. Only MakeTextCode replaces them, so what a reader gets depends on whether generation has already run, and the ids it read beforehand no longer match the generated code. LanguageModelData must never expose default GUIDs: the first read should generate them if necessary, and later reads and code generation must use the same ones. This must also hold if first uses coincide on different threads. GUIDs that already exist must stay, and UpdateGuids must still renew them on request.

The GUIDs of an alarm class live in _alarmClassLanguageModelData, which starts out as a plain new AlarmClassLanguageModelData(). Exactly one piece of code here turns the default state into real GUIDs on demand: the check at the top of MakeTextCode, which calls UpdateGuids on the data when IsDefault is true. The public UpdateGuids renews the data too, but only when somebody asks for it.

The LanguageModelData getter does neither. It returns the field as it is, so its result depends on what has happened to the object before. After a code generation the caller gets proper GUIDs, whereas before one it gets the default data, with nothing to warn it. That is the defect: the rule that GUIDs must not be default when they are used is enforced on one path to the data and ignored on the other.

This matters because these values serve as identities. The alarm class generator writes LanguageModelData.FbInstanceGuid and the method GUIDs into id attributes, and the instance GUID again into a pou-id. That generator is probably safe today, since MakeTextCode most likely runs before it. The code for the whole alarm configuration also works with arrays and dictionaries of AlarmClassObject, though, and any code of that sort that reads a class before the class has generated its own text would pick up default ids.

Take a freshly constructed object as the first example. With the present lines, LanguageModelData.IsDefault is true and FbInstanceGuid has its default value, presumably the empty GUID. If MakeTextCode then runs, the same data instance is refreshed in place, and the text carries a GUID that the earlier reader never saw. Two fresh objects behave worse still, because both report the same default FbInstanceGuid and cannot be told apart by it. With the new lines, the first read refreshes the data before returning it, so the two objects report different GUIDs, and a later MakeTextCode finds IsDefault false and keeps them.

I put the check and the refresh into one private method, EnsureLanguageModelGuids, and call it from both MakeTextCode and the getter. Copying the condition into the getter would also work, but then two copies of the rule could drift apart, and a rule applied in only one place is how this problem arises in the first place. MakeTextCode keeps its explicit call, although a generator that goes through the getter would trigger the refresh anyway. That way the guarantee does not depend on how AlarmClassCodeGenerator reaches the data.

The obvious alternative is to call UpdateGuids in the constructor. I decide against it because an object can be constructed only to be filled afterwards: the factory returns a new AlarmClassObject, and the template object creates one as a clone. Generating GUIDs at that point would be wasted work for objects that receive stored data, and it would make a new object indistinguishable from one that already has its identity. Generating on first use is what the IsDefault check already does, so I extend that approach and leave construction alone.

The getter gains a side effect, and that raises the question of simultaneous first use. The present check in MakeTextCode is a test followed by an action with nothing joining them. If threads A and B both see IsDefault as true, A refreshes and starts using its GUIDs, and then B refreshes again and replaces them in the same instance. I have not established that alarm classes are really used from several threads. Since every read of the property can now be the one that generates, I still want the test and the refresh to form a single step.

A private lock object does that. In the same interleaving, B waits until A has finished, then finds IsDefault false and leaves A's GUIDs alone, so both threads see one set. UpdateGuids takes the same lock, because otherwise an explicit renewal could run in the middle of a first-use refresh and leave a mixture of two sets. The lock is held only around the check and the refresh and not while code is generated, so the generator waits at most for a check or refresh that is running when it reads the property.

The lock has a limit that I accept. Because the data is renewed in place, somebody who calls UpdateGuids while a generator is reading the values can still change them under that generator. This is already so today, and preventing it would require handing out a snapshot or replacing the instance. Either would break the documented behaviour that the same instance is renewed, on which holders of the reference may rely.

The existing null test moves into the helper unchanged. If the field were null, the getter would therefore still return null and UpdateGuids would still throw, exactly as now. I do not want to settle here what a missing data object should mean. Objects that already have GUIDs are unaffected as well: IsDefault is false for them, so the helper does nothing and the getter returns the same instance with the same values.

One thing remains to be checked among the readers. Code that looks at LanguageModelData.IsDefault to find out whether an object has been generated would no longer see true, because asking the question now triggers the refresh. The generator lines I know of read only the GUIDs, so this is probably not a concern. The three comments that describe MakeTextCode as the place where the refresh happens would become false, so the header, the field's summary and the comment inside MakeTextCode have to describe the new arrangement.

Tests should pin down four points. A new object reports IsDefault false through LanguageModelData, and two new objects report different FbInstanceGuid values. The value read before LanguageModelContributionTextCode equals the value read after it, which fails with the present lines. An explicit UpdateGuids still changes the value while LanguageModelData keeps returning the same instance. Finally, several threads reading the property of one new object for the first time should all end up with one FbInstanceGuid, although such a test can only make the race likely and cannot force it.

@@ -1,10 +1,11 @@
 /*
  * Gives an alarm class object its typed property set and produces its language-model code. The
  * constructor routes property-change notifications from the private AlarmClassProperties instance
- * to a handler. Both code-generation entry points go through MakeTextCode. MakeTextCode first
- * refreshes the language-model GUIDs when they are still default, then hands this object to an
- * AlarmClassCodeGenerator. The same AlarmClassLanguageModelData instance is exposed through
- * LanguageModelData and renewed in place by UpdateGuids.
+ * to a handler. Both code-generation entry points go through MakeTextCode, which hands this object
+ * to an AlarmClassCodeGenerator. The language-model GUIDs are generated on first use: MakeTextCode
+ * and LanguageModelData both call EnsureLanguageModelGuids, so neither works with default GUIDs.
+ * The same AlarmClassLanguageModelData instance is exposed through LanguageModelData and renewed
+ * in place by UpdateGuids.
  */
 using System.ComponentModel;
 using PELTELOR.ElreVia.Core;
@@ -28,11 +29,17 @@
 	public partial class AlarmClassObject : AlarmConfigurationChildObject, IAlarmClassObject, IUpdateableGuids
 	{
 		/// <summary>
-		/// Holds the GUID data used in generated code. UpdateGuids and MakeTextCode renew it in
-		/// place instead of assigning a new instance.
+		/// Holds the GUID data used in generated code. UpdateGuids and EnsureLanguageModelGuids
+		/// renew it in place instead of assigning a new instance. Read it through
+		/// LanguageModelData, because the field itself may still hold default GUIDs.
 		/// </summary>
 		private AlarmClassLanguageModelData _alarmClassLanguageModelData = new AlarmClassLanguageModelData();
 		private AlarmClassProperties _alarmClassProperties = new AlarmClassProperties();
+		/// <summary>
+		/// Guards every renewal of the GUID data, so that a first use on two threads generates
+		/// the GUIDs only once.
+		/// </summary>
+		private readonly object _languageModelGuidLock = new object();
 
 		public AlarmClassObject()
 		{
@@ -69,12 +76,8 @@
 		[ReadsLibraryDependency]
 		private string MakeTextCode(bool bIncludeCodeTables, string stPrefix, string stAppPath)
 		{
-			// If the data object is still default, its GUIDs are generated on the first code
-			// generation, so generation never runs with default GUID data.
-			if (_alarmClassLanguageModelData != null && _alarmClassLanguageModelData.IsDefault)
-			{
-				_alarmClassLanguageModelData.UpdateGuids();
-			}
+			// The GUIDs end up in the generated code, so they must exist before the generator runs.
+			EnsureLanguageModelGuids();
 			// The acknowledgement mode is read from the library manager's current target settings
 			// on each call, so the same object can produce different code for different targets.
 			AlarmClassCodeGenerator acCodeGenerator = new AlarmClassCodeGenerator(this,
@@ -85,20 +88,49 @@
 			return stCode;
 		}
 
+		/// <summary>
+		/// Generates the language-model GUIDs if the data object is still default. GUIDs that
+		/// already exist are left alone.
+		/// </summary>
+		private void EnsureLanguageModelGuids()
+		{
+			// The check and the refresh belong together: a second refresh would replace GUIDs
+			// that another reader has already used.
+			lock (_languageModelGuidLock)
+			{
+				if (_alarmClassLanguageModelData != null && _alarmClassLanguageModelData.IsDefault)
+				{
+					_alarmClassLanguageModelData.UpdateGuids();
+				}
+			}
+		}
+
 		#endregion
 
 		#region IUpdateableGuids メンバ
 
 		public void UpdateGuids()
 		{
-			_alarmClassLanguageModelData.UpdateGuids();
+			// Same lock as the first-use refresh, so that the two cannot mix their GUIDs.
+			lock (_languageModelGuidLock)
+			{
+				_alarmClassLanguageModelData.UpdateGuids();
+			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// The GUID data used in generated code. The first read generates the GUIDs if no code
+		/// generation has done so yet, so a reader gets the same GUIDs before and after it.
+		/// </summary>
 		internal AlarmClassLanguageModelData LanguageModelData
 		{
-			get { return _alarmClassLanguageModelData; }
+			get
+			{
+				EnsureLanguageModelGuids();
+				return _alarmClassLanguageModelData;
+			}
 		}
 	}
 }
